The source address dialog test picks only one value, 5, from the middle of the list. Nothing checks that both ends of the range, 1 and 15, can be picked and come back correctly, or that the list offers exactly those fifteen addresses. A mistake at either boundary would go unnoticed. A wrong hex text should also give an ordinary test failure and not leave the dialog waiting for its OK click.

SourceAddressDialogReturnsThePickedAddress opens InputDialog with 4 address bits, 2 satellite bits and 12 as the starting address. Its comment states the rule: short addresses 1..15, multiple 4. Yet of that rule the test only shows that 12 comes up preselected and that picking 5 yields 20. The range itself is claimed in a comment and never checked. If the list stopped at 14, or began at 0, the single pick of 5 would still pass. Boundaries are where a range derived from a bit count most easily goes wrong, so those are the values I want to pin.

The natural shape is one test body run for several picks, because the steps are the same and only the picked short address and the returned address differ. I keep 5 with 20 and add 1 with 4 and 15 with 60. The constructor arguments stay as literals, so every run starts from 12 and the preselection check still holds each time. A copied test per value would repeat the timer and modal handling for no gain.

The hex text needs some care. Today it is compared with "0x0005", which works for a decimal digit, but 15 brings in a letter digit and these lines do not settle its case. I would rather not invent a rule there, so I check the form, "0x" followed by four hex digits, and then that the text converts back to the picked number. For 5 this is as strict as before: "0x0005" passes, while "0x5" fails the form and "0x0006" fails the value. For 15 both "0x000F" and "0x000f" pass, and "0x0015" fails because it converts to 21.

That text check also sits inside the timer tick, ahead of the OK click. If it throws there, the click never happens and ShowDialog has nothing left to end it, since the timer is already stopped. With more picks this matters more, so the tick should only read the text, and the comparison should wait until ShowDialog has returned. The preselected address already works this way.

Picking the ends proves that they are present, but not that nothing lies beyond them, so the list contents are compared with 1 to 15 as well. The entries must be uint values already, because assigning 5u as SelectedItem relies on an equal item being found. I sort them before comparing, since the order of the list is not what this test is about. If 15 were missing, assigning it would leave the selection on 3, so the hex text would most likely still stand for 3 and the value check would fail. With a correct dialog, picking 1 returns 4, 5 still returns 20, and 15 returns 60.

@@ -168,8 +168,12 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "SignalInfoForm");
         }
 
-        [Fact]
-        public void SourceAddressDialogReturnsThePickedAddress()
+        // The lowest short address, one from the middle and the highest.
+        [Theory]
+        [InlineData(1u, 4u)]
+        [InlineData(5u, 20u)]
+        [InlineData(15u, 60u)]
+        public void SourceAddressDialogReturnsThePickedAddress(uint picked, uint returned)
         {
             // 4 address bits, 2 satellite bits: short addresses 1..15, multiple 4; 12 preselects 3.
             using (var dialog = new InputDialog(4, 2, 12))
@@ -178,12 +182,15 @@
                 // preselected is read in the tick before the combo box changes, so it holds what
                 // the constructor chose.
                 uint? preselected = null;
+                // shown is read in the tick but checked only after the dialog has closed, so a
+                // wrong text cannot keep the OK click from happening.
+                string shown = null;
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
                     preselected = dialog.SourceAddress;
-                    ((ComboBox)dialog.Controls["cmbSourceAddress"]).SelectedItem = 5u;
-                    Assert.Equal("0x0005", dialog.Controls["txtHexVal"].Text);
+                    ((ComboBox)dialog.Controls["cmbSourceAddress"]).SelectedItem = picked;
+                    shown = dialog.Controls["txtHexVal"].Text;
                     ((Button)dialog.Controls["btnOk"]).PerformClick();
                 };
                 timer.Start();
@@ -191,8 +198,14 @@
                 // DialogResult.OK.
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 Assert.Equal(12u, preselected);
-                // 20 is 5 times the multiple 4, just as the 12 read earlier is 3 times 4.
-                Assert.Equal(20u, dialog.SourceAddress);
+                // The text is 0x and four hex digits, in either case, that stand for the pick.
+                Assert.Matches("^0x[0-9A-Fa-f]{4}$", shown);
+                Assert.Equal(picked, Convert.ToUInt32(shown, 16));
+                // The list offers 1..15 and nothing else; its order is left open.
+                var offered = ((ComboBox)dialog.Controls["cmbSourceAddress"]).Items.Cast<uint>().OrderBy(a => a);
+                Assert.Equal(Enumerable.Range(1, 15).Select(a => (uint)a), offered);
+                // returned is picked times the multiple 4, just as the 12 read earlier is 3 times 4.
+                Assert.Equal(returned, dialog.SourceAddress);
             }
         }
 
